When a payload value is too large for its field, the SDO verb base class changes it and carries on. Text flagged for truncation is cut to its maximum length and money is capped at 99999999, and nothing tells the sender. For an amount or an identifier, that means wrong data is processed as if it were right. A verb should be able to refuse such values, property by property. Refusals should be reported together with missing required values before anything is written, naming the property and the limit. Verbs that don't ask for this must behave exactly as they do today.

GetValue makes two silent adjustments. A property of type "String" with IsTruncateToMaxFieldLength set is cut to MaxFieldLength, and a property of type "float" with IsMoneyValue set is capped at 99999999.00. In both cases the adjusted value simply replaces the supplied one and is returned. No message is raised, so nothing downstream can tell an adjusted value from one the sender really meant.

For some fields that is the right behaviour. A description that loses its last few characters is still useful, and refusing a whole payload over it would be worse than cutting it. For others it is a quiet error. An amount of 123456789.5 that arrives as 99999999 is a different amount, and a cut identifier may match another record. The base class can't know which case applies, but the concrete verb can.

So the decision belongs to the subclass, and the natural form is a protected virtual method with a default that keeps today's behaviour. I call it RejectsOversizedValue. It takes the schema property and returns false unless overridden. Passing the property matters, because a single yes or no for the whole verb would force amounts and descriptions into the same policy. With the property in hand, an override can return property.IsMoneyValue, or add property.IsUniqueId, and leave everything else to be cut as before.

I considered putting the choice in the schema as another flag on JSonVerbPropertyDetails. That type belongs to another file, and the schema is probably filled from stored definitions, so a new flag there would reach further than this need does. An overridable method stays within the verb hierarchy and uses only flags the schema already carries.

I also considered keeping the adjusted value and merely collecting a warning. GetValue can run more than once for the same property, first in the up-front check and again when a subclass reads the value, so warnings would need deduplicating, and something else would have to pick them up and deliver them. A refusal needs none of that, because there is already a route for payload errors.

That route is the up-front check. Its own description says it runs GetValue on every schema property and gathers all the messages, so several missing required values are reported at once. If an oversized value makes GetValue throw the same VerbExecutionException with a NotificationMessage, the refusal joins that list without any new machinery. A sender with one missing property and two oversized ones should then see three messages in one answer instead of fixing them one at a time. Because the check precedes the subclass call, none of this happens after an SDO write.

The place to throw is inside the two truncation helpers, since only they know whether the value really exceeds the limit. The override is therefore consulted only for a value that is actually too large. To make that possible the string helper has to receive the whole property instead of a bare length, and the money helper needs the property too. Both are private, so their signatures can change freely, while GetValue keeps the signature that other verb classes call.

Take text first. With MaxFieldLength 5, "ABCDEFGH" comes back as "ABCDE" today, and it still does for a verb that doesn't override the method. For a verb that refuses it on a property called Reference, GetValue throws with the message: Value of property "Reference" is too large: its length is 8 and the limit is 5. "ABCDE" itself has length 5, which isn't greater than 5, so it passes unchanged under either policy, as does an empty string. I leave the text itself out of the message because it can be long, and the two lengths are enough to act on.

Now money. The text 123456789.5 parses to a double above 99999999, so today the result is the cap. A refusing verb instead reports that 123456789.5 is above the limit of 99999999.00, with the number formats following the current culture, just as the parse does. Here I do include the supplied value, since it is short and is exactly what the sender needs to recognise. A value of exactly 99999999 isn't above the cap and is returned as it is.

I keep the money comparison as "greater than the cap" and don't invert it into an early return for "less than or equal". The two differ for a value that is not a number: it fails both comparisons, so the inverted form would send it to the cap where today it passes through. Large negative amounts also keep passing through. There is no lower cap today, and inventing one would change results nobody asked to change. The description of the new method says that negative amounts are never put to it, so an override isn't written in the belief that it guards both ends.

Two callers deserve a thought. The record-based verb reads its identifier through GetValue, and it also has its own check over a separate list of properties that calls GetValue for each. Putting the refusal in the shared method covers those lists too, although there it surfaces whenever those properties are read and not necessarily in the first check. How that second check collects its messages still has to be confirmed before a verb with such lists overrides the method, but no existing verb is affected until one does.

Because the value may be read again after the check, an override has to answer the same way each time for the same property. If it accepted a value during the check and refused it on the later read, the exception would come out of the subclass in the middle of its work. I state that in the method's description, since it is the one obligation the new option places on its user.

Several comments need to follow the behaviour. The file header, the description of the up-front check, the truncation example in GetValue and the money helper's description each speak only of missing or adjusted values and would be incomplete. GetValue itself has no description, and since it now has two reasons to throw, it should have one. The description of the string OnApplyVerb can say plainly what counts as a bad payload.

Tests should pin down both sides. With no override, "ABCDEFGH" at length 5 still gives "ABCDE" and 123456789.5 still gives 99999999. With an override that refuses only money, the same text is still cut while the amount throws. Values exactly at either limit pass in all cases. Finally, a payload with a missing required property and a refused amount should produce a single exception holding both messages, with the subclass's JObject overload never called.

@@ -2,7 +2,9 @@
  * Base class for verbs that act through an SDO workspace on a JSON payload described by a schema
  * list. The string OnApplyVerb parses the payload, checks every schema property, and only then
  * calls the JObject overload that subclasses supply, mapping errors to verb exceptions. GetValue
- * is the single route from a schema property to a value.
+ * is the single route from a schema property to a value. A value too large for its field is cut or
+ * capped there, unless the verb refuses it through RejectsOversizedValue, in which case it is
+ * reported like a missing required value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 
         public List<JSonSdoVerbType.JSonVerbPropertyDetails> VerbSchema { get; set; }
 
+        /// <summary>
+        /// Decides what happens to a value that is too large for its field. False, the default, lets
+        /// GetValue cut the text or cap the amount. True makes GetValue throw instead, so the payload
+        /// is refused with a message that names the property and its limit.
+        /// </summary>
+        /// <remarks>
+        /// It is asked only for a value that really exceeds its limit: a string longer than
+        /// MaxFieldLength on a property that is truncated, or a money value above the cap. Negative
+        /// amounts have no cap and are never put to it. A verb that must not alter amounts or
+        /// identifiers can return property.IsMoneyValue || property.IsUniqueId.
+        /// The same value can be read more than once while a verb runs, so the answer for a given
+        /// property must not change between calls.
+        /// </remarks>
+        protected virtual bool RejectsOversizedValue(JSonSdoVerbType.JSonVerbPropertyDetails property)
+        {
+            return false;
+        }
+
         protected abstract bool VerbIsNewerThanLocalData(JObject json, object sdoObject);
 
         protected abstract void OnApplyVerb(VerbDataContext context, JObject payload);
@@ -29,7 +49,8 @@
 
         /// <summary>
         /// Runs GetValue on every schema property and gathers all messages, so a payload missing
-        /// several required values reports them together before anything is written.
+        /// several required values, or carrying oversized values that the verb refuses, reports
+        /// them together before anything is written.
         /// </summary>
         private void CheckValuesExist(VerbDataContext context, JObject json)
         {
@@ -54,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads or calculates the value of a schema property and fits it to its field. Throws a
+        /// VerbExecutionException when a required value is missing, and when the value is too large
+        /// and RejectsOversizedValue returns true for the property.
+        /// </summary>
         protected object GetValue(VerbDataContext context, JObject json, JSonSdoVerbType.JSonVerbPropertyDetails property)
         {
             // The indexer gives null only when the key is absent. An absent optional property
@@ -85,42 +111,72 @@
                 throw new VerbExecutionException(new NotificationMessage(
                         $"Can't find required property \"{property.PropertyName}\" ", ""), false, null);
             }
-            // Example: with MaxFieldLength 5, "ABCDEFGH" becomes "ABCDE"; shorter or empty strings
-            // are left as they are.
+            // Example: with MaxFieldLength 5, "ABCDEFGH" becomes "ABCDE", or throws if the verb
+            // refuses oversized values for this property; shorter or empty strings are left as
+            // they are.
             if (value != null && property.Type == "String" && property.IsTruncateToMaxFieldLength)
             {
-                value = this.TruncateStringToLength(value.ToString(), property.MaxFieldLength);
+                value = this.TruncateStringToLength(value.ToString(), property);
             }
             // The value goes through ToString and then double.Parse, so an integer in the JSON
-            // comes back as a double.
+            // comes back as a double. An amount above the cap can be refused in the same way.
             if (value != null && property.Type == "float" && property.IsMoneyValue)
             {
-                value = this.TruncateMoneyToMaxValue(value.ToString());
+                value = this.TruncateMoneyToMaxValue(value.ToString(), property);
             }
 
             return value;
         }
 
-        private object TruncateStringToLength(string value, int length)
-        {
+        /// <summary>
+        /// Cuts a string that is longer than the MaxFieldLength of its property, or throws when the
+        /// verb refuses oversized values for that property. The message gives the two lengths and
+        /// leaves out the text, which can be long.
+        /// </summary>
+        private object TruncateStringToLength(string value, JSonSdoVerbType.JSonVerbPropertyDetails property)
+        {
+            int length = property.MaxFieldLength;
             if (!String.IsNullOrEmpty(value) && value.Length > length)
             {
+                if (RejectsOversizedValue(property))
+                {
+                    throw CreateOversizedValueException(property,
+                        $"its length is {value.Length} and the limit is {length}");
+                }
                 return value.Substring(0, length);
             }
             return value;
         }
 
         /// <summary>
-        /// Values above 99999999 become the cap, e.g. "123456789.5" is capped. Smaller and negative
-        /// values pass through unchanged. double.Parse uses the current culture and throws on text
-        /// that is not a number.
-        /// </summary>
-        private object TruncateMoneyToMaxValue(string value)
+        /// Values above 99999999 become the cap, e.g. "123456789.5" is capped, or throw when the
+        /// verb refuses oversized values for the property. Smaller and negative values pass through
+        /// unchanged. double.Parse uses the current culture and throws on text that is not a number.
+        /// </summary>
+        private object TruncateMoneyToMaxValue(string value, JSonSdoVerbType.JSonVerbPropertyDetails property)
         {
             const double MAX_VALUE = 99999999.00;
             var doubleValue = double.Parse(value);
-            return doubleValue > MAX_VALUE ? MAX_VALUE : doubleValue;
-
+            if (doubleValue > MAX_VALUE)
+            {
+                if (RejectsOversizedValue(property))
+                {
+                    throw CreateOversizedValueException(property,
+                        $"{value} is above the limit of {MAX_VALUE:F2}");
+                }
+                return MAX_VALUE;
+            }
+            return doubleValue;
+        }
+
+        /// <summary>
+        /// Builds the same kind of exception as a missing required value, so the up-front check
+        /// gathers both into one report.
+        /// </summary>
+        private VerbExecutionException CreateOversizedValueException(JSonSdoVerbType.JSonVerbPropertyDetails property, string reason)
+        {
+            return new VerbExecutionException(new NotificationMessage(
+                $"Value of property \"{property.PropertyName}\" is too large: {reason}", ""), false, null);
         }
 
         /// <summary>
@@ -164,7 +220,8 @@
         }
 
         /// <summary>
-        /// The check runs before the subclass is called, so a bad payload stops the verb before any
+        /// The check runs before the subclass is called, so a bad payload, with required values
+        /// missing or with oversized values that the verb refuses, stops the verb before any
         /// SDO write. COM errors become SdoVerbException with the COM message, verb exceptions pass
         /// through as they are, and any other exception is first checked against the engine's last
         /// error.
